The test of adding a listed file again ends by cancelling the file picker and then the folder picker. It repeats the same answer-then-click pair for each and checks the row count only once, after both. A regression would not show which picker added rows. Each cancel should be checked on its own, without the copied lines.

At the end of AddingAListedFileAgainIsReportedAndCancelAddsNothing, the test queues a Cancel answer with Modal.Answer(f => f.DialogResult = DialogResult.Cancel). It then clicks AddFiles_ToolStripButton, and it repeats both lines for SelectDir_ToolStripButton. Only after the second click does it assert that app.Grid.RowCount is 1. The two pairs are identical apart from the button name.

The single final assertion also blurs the result. Suppose cancelling the file picker wrongly adds a row. The assertion then fails as "expected 1, got 2" against a line below both clicks. Nothing in the failure says which picker misbehaved. The same holds if the folder picker is the culprit.

I want one small private static helper at the bottom of the class. It takes the AppDir and a button name. It notes the current row count, queues the Cancel answer, clicks the button, and asserts the count is unchanged. The test then calls it once for each toolbar button. I prefer this to merging the calls into a loop over button names inside the test, because a loop would still need a per-iteration assertion, and the helper reads as a sentence at each call site. The existing final Assert.Equal(1, app.Grid.RowCount) stays, so the absolute count is still pinned. The check is only sharpened, and the comment above the calls is adjusted to say each cancel is checked separately.

Walking through it: the grid holds one row for a.txt before the cancels. Under the present lines, a faulty file-picker cancel gives a count of 2, but only after the folder click. Under the new lines, the helper records before = 1 and clicks AddFiles_ToolStripButton. It then fails right there with expected 1, actual 2, which names the file-picker step. If both pickers behave, each helper call sees 1 before and 1 after, and the final assertion sees 1 as today. The helper uses only Modal.Answer, app.Click and app.Grid.RowCount, which the file already calls in the same way, so no new imports are needed.

@@ -74,11 +74,10 @@
                 Assert.Contains("a.txt", errors);
                 Assert.Equal(1, app.Grid.RowCount);
 
-                // Cancelling the file or folder picker adds nothing.
-                Modal.Answer(f => f.DialogResult = DialogResult.Cancel);
-                app.Click("AddFiles_ToolStripButton");
-                Modal.Answer(f => f.DialogResult = DialogResult.Cancel);
-                app.Click("SelectDir_ToolStripButton");
+                // Cancelling the file or folder picker adds nothing; each picker is checked on its
+                // own.
+                CancelPickerAddsNothing(app, "AddFiles_ToolStripButton");
+                CancelPickerAddsNothing(app, "SelectDir_ToolStripButton");
                 Assert.Equal(1, app.Grid.RowCount);
             }
         }
@@ -113,5 +112,15 @@
             // with.
             Assert.Equal("ITSF", System.Text.Encoding.ASCII.GetString(chm, 0, 4));
         }
+
+        // Answers the next picker with Cancel, clicks the toolbar button that shows it, and checks
+        // that the grid keeps the same number of rows.
+        private static void CancelPickerAddsNothing(AppDir app, string button)
+        {
+            int before = app.Grid.RowCount;
+            Modal.Answer(f => f.DialogResult = DialogResult.Cancel);
+            app.Click(button);
+            Assert.Equal(before, app.Grid.RowCount);
+        }
     }
 }
